The year dimension only gets rows that fall on the start date's month and day. A range from 1900-04-01 to 1902-01-01 therefore produces rows for 1900 and 1901 but none for 1902, although the range reaches into that year. Facts dated in the last year can then be left without a year to join to. We want a way to ask for exactly one row for every calendar year the range touches, dated January 1, in both the generated SQL and the CSV file. Anyone who does not ask for it must get the same rows as today.

The year table is filled in two ways, and both walk the range in the same manner. The CSV writer starts a variable at fromDate, writes a row while it is not past toDate, and adds a year. AddDates does the same and yields an insert per step. The month and day of the first row therefore decide the month and day of every later row.

That stepping is fine when the range starts on January 1. When it starts later in the year, the last calendar year can drop out. The existing comment in the CSV loop already spells this out: from 1900-04-01 with an end of 1902-01-01 the rows are 1900-04-01 and 1901-04-01, because 1902-04-01 is past the end. For a table whose grain is the year, that is an awkward gap. A fact dated 1902-01-01 is inside the range, yet no row was made from a 1902 date.

The key of each row is probably derived from the date passed to the DimensionDateYear constructor, so a missing 1902 date most likely means a missing 1902 key. How that class computes its values still has to be checked, but the number of rows and the dates handed to it are settled entirely by these loops, and that is where the choice belongs.

I do not want to correct the stepping in place. Existing tables and files are built from it, and changing the dates could change values that people have already loaded. So the new behaviour is opt-in: a OneRowPerCalendarYear property on the builder, false unless set, for the SQL side, and an extra argument on a second WriteToFile for the CSV side, which is static and cannot read a property of the builder.

For the CSV side I prefer an overload to an optional parameter. DateDimensionLoadDataflowBuilder calls WriteToFile with the path, the fiscal month and the two dates, and that four-argument method stays exactly as it is to callers, passing false to the new one. An optional parameter would compile too, but it would change the signature that already built assemblies bind to.

With the option on, the example range gives 1900-01-01, 1901-01-01 and 1902-01-01, three rows in place of two. With it off, the same range still gives 1900-04-01 and 1901-04-01. A range from 2020-01-01 to 2022-12-31 gives the same three dates either way, which is a useful sanity check that the option only matters when the start is not the first of January.

Another way would be to keep the start date's month and day and simply run on until the end date's year is covered. That would produce 1902-04-01 for the example, a date after the requested end, and the row for a given year would still depend on when the range happens to begin. Using January 1 means two loads with different start dates hand the same date over for the same year. The price is that the first row can be dated before fromDate, and the documentation on the property should say so.

The fiscal month needs a word as well. I pass fiscalYearStartMonth on untouched, so any fiscal values on an aligned row are those for January 1 and not for the start date. For an April fiscal year that may well be a different fiscal year from what an April 1 row gets. Anchoring on the fiscal year is a separate wish with its own question about which calendar year such a row stands for, so I leave it out and state the January 1 basis in the comment.

Since the two paths must agree, I want the choice of dates in one place. A private GetRowDates picks between the stepped dates and the January 1 dates, and both the CSV writer and AddDates loop over its result. Putting a second branch into each of the two loops would double the rule and make it easy for the file and the inserts to drift apart. The remarks about the kept month and day, and about February 29 settling on the 28th, move along with the stepping they describe.

The stepped version keeps its quirks deliberately. It compares full DateTime values with an inclusive end, and it calls AddYears only after the row has been consumed. An end date in year 9999 therefore still writes its last row and then fails when AddYears goes past the maximum date, just as the present loops do. I do not touch that, because default results and exceptions are meant to stay.

The January version counts whole years instead, from fromDate.Year through toDate.Year, so it never has to compute a date in the year 10000 and an end of DateTime.MaxValue works. Comparing only years brings one trap: a reversed range such as 2020-06-01 to 2020-03-01 has equal years and would yield a 2020 row. The present loops give nothing for a start after the end, so an explicit check on the full dates ends the sequence first. I also carry over fromDate.Kind, since AddYears preserves it and there is no reason for the aligned dates to lose it.

There is a small timing matter on the SQL side. AddDates is an iterator, so if it read the property itself, a caller of GetTableFillStatements could change the property before enumerating and get something unexpected. Passing the value as an argument fixes it when GetTableFillStatements is called. Build goes through GetTableCreateStatements, which passes the property in the same way, so the statements written to the output file and the ones returned for filling follow the same setting.

DataModelItemDataEntities creates this builder to call BuildDbLayout, and the option has no bearing on that: it only selects dates for rows, not columns. No existing caller turns the option on, so nothing in the program behaves differently until someone sets it. Offering it on the date dimension item itself would be a later step elsewhere.

Tests should pin the default first: 1900-04-01 to 1902-01-01 gives two CSV data rows through the four-argument call, and two inserts from a fresh builder. With the option on, both give three. Beyond that I would cover a range inside a single year giving one row, the reversed range within one year giving a header only in the CSV and no inserts, a February 29 start under both settings, and an end in year 9999 completing with the option on.

@@ -1,7 +1,8 @@
 /*
- * Produces a year-grain date dimension, either as SQL statements or as a CSV file. Both paths step
- * one year at a time from the start date while it is not past the end date, making one
- * DimensionDateYear row per step. Build writes to OutputFile, in order, a drop when the table
+ * Produces a year-grain date dimension, either as SQL statements or as a CSV file. Both paths make
+ * one DimensionDateYear row per date from GetRowDates: by default the start date stepped one year
+ * at a time while it is not past the end date or, when asked for, January 1 of every calendar year
+ * the range touches. Build writes to OutputFile, in order, a drop when the table
  * exists, the create, and then the inserts from AddDates, while GetTableFillStatements returns
  * only those inserts. BuildDbLayout shapes the table from DimensionDateYear and marks YearKey as
  * the business key.
@@ -31,6 +32,19 @@
         {
         }
 
+        /// <summary>
+        /// When true, the inserts hold one row for every calendar year that the date range touches,
+        /// each dated January 1. The first row can then be dated before the start of the range, and
+        /// fiscal values are those of January 1.
+        /// When false, the default, the rows keep the month and day of the start date, and the last
+        /// calendar year has no row if that day falls after the end of the range.
+        /// </summary>
+        /// <remarks>
+        /// The static CSV writer does not see this property; it takes the same choice as an
+        /// argument.
+        /// </remarks>
+        public bool OneRowPerCalendarYear { get; set; }
+
         public override SqlCreateTable BuildCreateTable()
         {
             var builder = new PersisterSqlCodeDomBuilder(typeof(DimensionDateYear), DbInfo);
@@ -107,7 +121,9 @@
         /// </summary>
         public override IEnumerable<SqlBase> GetTableFillStatements(DataModelItemDataDateDimension dim, bool includeDrop = true)
         {
-            return AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth);
+            // OneRowPerCalendarYear is read here, not later when the inserts are enumerated.
+            return AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth,
+                            OneRowPerCalendarYear);
         }
 
 
@@ -118,8 +134,9 @@
                 yield return BuildDropTable();
             yield return BuildCreateTable();
 
-            // One insert per year from fromDate through toDate inclusive.
-            foreach (var sqlInsert in AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth))
+            // One insert per year; OneRowPerCalendarYear decides which date stands for each year.
+            foreach (var sqlInsert in AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth,
+                                               OneRowPerCalendarYear))
             {
                 yield return sqlInsert;
             }
@@ -128,8 +145,23 @@
         // generates a csv file
         public static void WriteToFile(string path, int fiscalYearStartMonth, DateTime fromDate, DateTime toDate)
         {
-            DateTime tempDate = fromDate;
-
+            WriteToFile(path, fiscalYearStartMonth, fromDate, toDate, false);
+        }
+
+        /// <summary>
+        /// Generates a csv file with a header line and one line per year.
+        /// </summary>
+        /// <param name="path">File to write.</param>
+        /// <param name="fiscalYearStartMonth">Passed on to each DimensionDateYear row.</param>
+        /// <param name="fromDate">Start of the range.</param>
+        /// <param name="toDate">End of the range, inclusive.</param>
+        /// <param name="oneRowPerCalendarYear">
+        /// True for one row dated January 1 for every calendar year the range touches; false for
+        /// rows that keep the month and day of fromDate.
+        /// </param>
+        public static void WriteToFile(string path, int fiscalYearStartMonth, DateTime fromDate, DateTime toDate,
+                                       bool oneRowPerCalendarYear)
+        {
             // FileMode.Create replaces any existing file at path.
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (var writer = new StreamWriter(fs))
@@ -138,36 +170,63 @@
                 writer.WriteLine(header);
 
 
-                // The steps keep the start date's month and day: from 1900-04-01 with an end of
-                // 1902-01-01 the rows are 1900-04-01 and 1901-04-01, since 1902-04-01 is past the
-                // end.
-                while (tempDate <= toDate)
+                foreach (var date in GetRowDates(fromDate, toDate, oneRowPerCalendarYear))
                 {
-                    var dateDim = new DimensionDateYear(tempDate, fiscalYearStartMonth);
+                    var dateDim = new DimensionDateYear(date, fiscalYearStartMonth);
                     var str = ObjectToDelimited.GetDelimitedData(dateDim, true, ",");
                     writer.WriteLine(str);
-                    // AddYears moves February 29 to February 28, and later steps stay on the 28th.
-                    tempDate = tempDate.AddYears(1);
                 }
             }
         }
 
         /// <summary>
-        /// Same stepping as the CSV writer, yielded lazily, with each insert pointed at TableInfo's
+        /// Same row dates as the CSV writer, yielded lazily, with each insert pointed at TableInfo's
         /// table; a fromDate after toDate yields nothing.
         /// </summary>
-        IEnumerable<SqlInsert> AddDates(DateTime fromDate, DateTime toDate, int fiscalYearStartMonth)
+        IEnumerable<SqlInsert> AddDates(DateTime fromDate, DateTime toDate, int fiscalYearStartMonth,
+                                        bool oneRowPerCalendarYear)
         {
             var persister = new DbPersister2<DimensionDateYear>(DbInfo);
-            var date = fromDate;
-            while (date <= toDate)
+            foreach (var date in GetRowDates(fromDate, toDate, oneRowPerCalendarYear))
             {
                 var model = new DimensionDateYear(date, fiscalYearStartMonth);
                 var insert = persister.BuildInsert(model);
                 insert.Table = new SqlTable(TableInfo);
                 yield return insert;
-
+            }
+        }
+
+        // The dates that get a row, shared by the inserts and the csv file.
+        private static IEnumerable<DateTime> GetRowDates(DateTime fromDate, DateTime toDate, bool oneRowPerCalendarYear)
+        {
+            return oneRowPerCalendarYear
+                ? GetCalendarYearStarts(fromDate, toDate)
+                : GetSteppedDates(fromDate, toDate);
+        }
+
+        private static IEnumerable<DateTime> GetSteppedDates(DateTime fromDate, DateTime toDate)
+        {
+            // The steps keep the start date's month and day: from 1900-04-01 with an end of
+            // 1902-01-01 the dates are 1900-04-01 and 1901-04-01, since 1902-04-01 is past the end.
+            var date = fromDate;
+            while (date <= toDate)
+            {
+                yield return date;
+                // AddYears moves February 29 to February 28, and later steps stay on the 28th.
                 date = date.AddYears(1);
+            }
+        }
+
+        private static IEnumerable<DateTime> GetCalendarYearStarts(DateTime fromDate, DateTime toDate)
+        {
+            // Without this check a reversed range inside one year would still yield that year.
+            if (fromDate > toDate)
+                yield break;
+
+            // Counting years instead of calling AddYears lets the range end in year 9999.
+            for (var year = fromDate.Year; year <= toDate.Year; year++)
+            {
+                yield return new DateTime(year, 1, 1, 0, 0, 0, fromDate.Kind);
             }
         }
     }
